The combo tiers only work while the keys in comboSpecs stay consecutive and in insertion order, because the code reads the lowest key and the last three keys by position. Restoring the time slowdown guesses how many slowdowns happened from the final count. A combo restarted from outside partway through therefore leaves time permanently slowed. A combo that runs past the last named tier reports nothing to objectives. The tiers should work for any set of keys, time should always return to where it was before the combo, and the highest tier reached should always be reported.

ComboManager keeps its named tiers in a Dictionary<int, string> filled in Awake with the keys 4 to 9. Several methods read this dictionary by position with ElementAt. GetComboCoef and InitComboNumber take ElementAt(0) as the lowest tier. ComboExplosion takes the elements at Count - 3, Count - 2 and Count - 1 as the three explosive tiers. The comment in Awake admits the restriction: keys must stay consecutive and in this order. The dictionary is public, so nothing stops another part of the program from adding a tier. If it does, the positional reads quietly pick the wrong keys. A Dictionary also promises no enumeration order in the first place.

The timeScale bookkeeping is the more serious weakness. Every time the count lands on a key, SetTimeAndComboText multiplies Time.timeScale by 0.9 and sets the _comboSlow flag. When the combo ends, InitComboNumber does not know how many slowdowns really happened. It reconstructs the number from the final count as comboCount - lowestKey + 1, and that is only right if the count climbed straight from zero through consecutive keys. StartComboFromOutSide breaks that assumption. It sets comboCount back to 1 but touches neither the flag nor the time scale. Suppose a combo reaches 6, so timeScale is 0.9³ = 0.729, and is then restarted from outside and climbs to 5. That adds two more slowdowns, giving 0.729 × 0.81 = 0.59049. When it ends, the division is by 0.9² only, and time is left at 0.729 for good. Non-consecutive keys cause the same kind of error. With keys 4, 6 and 8, a combo ending at 6 slowed twice but the code divides by 0.9³.

The third gap is in the objective report. InitComboNumber reports only when comboCount is itself a key. A combo that ends at 11 has passed every tier, including "godlike", yet it sends nothing to the objective manager. The else branch only resets time to 1. A player who goes past the top tier gets less objective credit than one who stops exactly on it.

I want one source of truth for tier order, and a direct record of the slowdowns. For the order, I build a sorted array of the keys with comboSpecs.Keys.OrderBy(key => key).ToArray(), since Linq is already imported. I store it in a private field and build it in Awake right after the dictionary is filled. I rebuild it in InitNewGame too, because the dictionary is public and could have changed between games. Every lookup of "lowest tier" or "last three tiers" then reads this array by value, never the dictionary by position. The Awake comment changes to say that keys may come in any order and need not be consecutive.

For the slowdown I replace the private _comboSlow bool with an integer counter, _comboSlowCount. SetTimeAndComboText increments it each time it multiplies the time scale. InitComboNumber divides by the slow factor raised to that count and then resets it to zero. This undoes exactly the slowdowns that happened, however the count got there. Restarts from outside, gaps between keys and runs past the last tier are all covered by the same line. I also pull the 0.9 into a private const so the multiply and the divide cannot drift apart.

I considered storing the time scale from before the combo and restoring it at the end. That would overwrite any change that something else made to Time.timeScale during the combo, such as a pause or another effect. Dividing out only our own factor leaves those changes alone, which is how the present code already behaves for counts within the tiers. Keeping the bool and simply resetting to 1 in every case would have the same flaw as the snapshot, and would throw away the careful division.

For the objective report I add a small helper. It walks the sorted keys and returns the index of the highest key at or below a given count, or -1 below the lowest tier. InitComboNumber uses it to send the name of the highest tier reached whenever that index is not negative. A combo ending at 11 now reports "godlike". One ending at 5 still reports "mega". One ending at 3 reports nothing, as before.

SetTimeAndComboText uses the same helper. Its only caller, ContinueCombo, invokes it only when comboCount is a key, so the old fallback parameter comboDef = 4 hardcoded a tier that may not exist. I drop the parameter and return early if no tier is reached. The method is private and the call passes no argument, so nothing else is affected. The text scale was computed from comboNum - ElementAt(0).Key. It now uses the tier's index in the sorted array, which equals that difference when keys are consecutive and stays sensible when they are not. The scale still grows by range / comboSpecs.Count per tier. With the six tiers in Awake, tier 4 still gets the minimum and tier 9 still gets five sixths of the way up, so the displayed texts do not change.

ComboExplosion reads the third-last, second-last and last keys from the sorted array into locals and compares against them. The radii 2, 4 and -1 stay as they are. Counts above the third-last key that match none of the three still reuse the radius last set, and its comment keeps saying so, now in terms of tiers by key. I add no guard for fewer than three tiers. Today that case throws from ElementAt, and with the array it throws from the index, so the failure mode stays the same. GetComboCoef reads the lowest tier from the array as well, and for the default keys its result does not change: a count of 6 still gives 6 - 2 = 4.

Here are some example values under the new lines. A plain combo from 1 to 5 slows twice (0.81) and divides by 0.9², which gives 1. This matches the present behaviour, and the comment in InitComboNumber keeps that example. The restart case above now counts five slowdowns and divides 0.59049 by 0.9⁵, giving back 1 instead of leaving 0.729. A combo ending at 12 slowed six times and divides by 0.9⁶. Today that case is set to 1 outright. The result is the same when nothing else touched the time scale, up to the float rounding the tier cases already carry.

Other parts of the program also see a difference. The objective manager now receives a tier name for every combo that reached at least the lowest tier, where combos past the top tier used to send nothing. The public surface stays the same: comboSpecs, comboTimerArray, InitComboNumber, ContinueCombo and the other public members keep their names and signatures. The host still assigns comboTimerArray and the other public fields exactly as before. InitNewGame resets the counter where it used to reset the flag.

A test should pin down a few cases. Time must return to its starting scale after a combo restarted from outside partway through. Objectives must get "godlike" for a combo ending beyond 9. A dictionary filled out of order, for instance 9 added before 4, must give the same coefficient, text scales and explosion radii as the ordered one. And keys with gaps must restore time exactly.

@@ -23,12 +23,14 @@
 	private float _minBonusTextScale;
 	private tk2dTextMesh bonusText;
 	public Dictionary<int, string> comboSpecs;
+	private int[] _comboTierKeys;
+	private const float ComboSlowFactor = 0.9f;
 	public float MaxBonusTextScale = 1;
 	public float RandAngleZLimit;
 
 	#region combo machine level
 	private int _comboMachineLevel;
-	private bool _comboSlow;
+	private int _comboSlowCount;
 	public float[] comboTimerArray;
 	public float[] _curComboTimerArray;
 	private float _remGetOutOfTime;
@@ -40,8 +42,8 @@
 
 	private void Awake()
 	{
-		// Keys must stay consecutive and in this order, because other methods read the lowest key
-		// and the last three keys by position.
+		// Keys may be added in any order and need not be consecutive; RefreshComboTiers sorts them
+		// so that the lowest key and the last three keys are read by value, not by insertion order.
 		comboSpecs = new Dictionary<int, string>();
 		comboSpecs.Add(4, "ultra");
 		comboSpecs.Add(5, "mega");
@@ -49,6 +51,7 @@
 		comboSpecs.Add(7, "flush");
 		comboSpecs.Add(8, "imba");
 		comboSpecs.Add(9, "godlike");
+		RefreshComboTiers();
 	}
 
 	private void Start()
@@ -63,9 +66,10 @@
 
 	public void InitNewGame()
 	{
+		RefreshComboTiers();
 		SetComboMachine();
 		comboCount = 0;
-		_comboSlow = false;
+		_comboSlowCount = 0;
 	}
 
 	private void SetComboMachine()
@@ -80,6 +84,32 @@
 		}
 	}
 
+	private void RefreshComboTiers()
+	{
+		_comboTierKeys = comboSpecs.Keys.OrderBy(key => key).ToArray();
+	}
+
+	private int GetLowestComboTier()
+	{
+		return _comboTierKeys[0];
+	}
+
+	// Index in _comboTierKeys of the highest tier whose key is at or below count, or -1 when count
+	// is below the lowest tier.
+	private int GetReachedTierIndex(int count)
+	{
+		int index = -1;
+		for (int i = 0; i < _comboTierKeys.Length; i++)
+		{
+			if (_comboTierKeys[i] > count)
+			{
+				break;
+			}
+			index = i;
+		}
+		return index;
+	}
+
 	public void StartComboFromOutSide()
 	{
 		comboCount = 1;
@@ -119,7 +149,7 @@
 
 		// Below the lowest named threshold the multiplier is 1; at or above it, the multiplier is
 		// count minus comboSub, e.g. 6 − 2 = 4 with the defaults.
-		if (comboCount >= comboSpecs.ElementAt(0).Key)
+		if (comboCount >= GetLowestComboTier())
 		{
 			coef = comboCount - comboSub;
 		}
@@ -129,37 +159,40 @@
 
 	public void InitComboNumber()
 	{
-		if (comboSpecs.ContainsKey(comboCount))
-		{
-			SendMessageToObjectiveManager(comboSpecs[comboCount]);
-			// Each named tier reached multiplied timeScale by 0.9, and dividing by 0.9 raised to
-			// the number of tiers passed undoes that. A combo ending at 5 passed tiers 4 and 5
-			// (0.81), and 0.81 / 0.9² gives back 1.
-			Time.timeScale /= Mathf.Pow(0.9f, comboCount - comboSpecs.ElementAt(0).Key + 1);
-		}
-		else if (_comboSlow)
-		{
-			// A combo that ran past the last named tier has no key here, so time is reset to 1
-			// directly.
-			Time.timeScale = 1;
-		}
-		_comboSlow = false;
+		// The highest named tier reached is reported, also when the combo ran past the last key.
+		int reachedTier = GetReachedTierIndex(comboCount);
+		if (reachedTier >= 0)
+		{
+			SendMessageToObjectiveManager(comboSpecs[_comboTierKeys[reachedTier]]);
+		}
+
+		// Each named tier reached multiplied timeScale by ComboSlowFactor once, and dividing by the
+		// factor raised to the number of slowdowns applied undoes exactly those, even after a
+		// restart from outside. A combo ending at 5 slowed at tiers 4 and 5 (0.81), and
+		// 0.81 / 0.9² gives back 1; one ending at 12 slowed six times.
+		if (_comboSlowCount > 0)
+		{
+			Time.timeScale /= Mathf.Pow(ComboSlowFactor, _comboSlowCount);
+		}
+		_comboSlowCount = 0;
 		comboCount = 0;
 	}
 
-	private void SetTimeAndComboText(int comboDef = 4)
-	{
-		int comboNum = comboCount;
-		if (!comboSpecs.ContainsKey(comboNum))
-		{
-			comboNum = comboDef;
-		}
-
-		// The scale climbs linearly from the minimum by a sixth of the range per tier: with keys 4
-		// to 9, tier 4 gets the minimum and tier 9 five sixths of the way up.
-		float textScale = (comboNum - comboSpecs.ElementAt(0).Key) * ((MaxBonusTextScale - _minBonusTextScale) / comboSpecs.Count) + _minBonusTextScale;
-		Time.timeScale *= 0.9f;
-		_comboSlow = true;
+	private void SetTimeAndComboText()
+	{
+		int tierIndex = GetReachedTierIndex(comboCount);
+		if (tierIndex < 0)
+		{
+			return;
+		}
+		int comboNum = _comboTierKeys[tierIndex];
+
+		// The scale climbs linearly from the minimum by one share of the range per tier, counted
+		// by position among the sorted keys: with keys 4 to 9, tier 4 gets the minimum and tier 9
+		// five sixths of the way up.
+		float textScale = tierIndex * ((MaxBonusTextScale - _minBonusTextScale) / comboSpecs.Count) + _minBonusTextScale;
+		Time.timeScale *= ComboSlowFactor;
+		_comboSlowCount++;
 
 		string comboText = tk2dTextMeshExtentions.GetTextWithProperLanguage(comboSpecs[comboNum].ToUpper());
 		comboText = comboText.ToLower();
@@ -168,19 +201,22 @@
 
 	private void ComboExplosion()
 	{
-		// The last three keys (7, 8 and 9 as filled in Awake) set radii 2, 4 and -1; counts above
-		// the last key reuse the radius last set.
-		if (comboCount >= comboSpecs.ElementAt(comboSpecs.Count - 3).Key)
-		{
-			if (comboCount == comboSpecs.ElementAt(comboSpecs.Count - 3).Key)
+		// The last three tiers by key (7, 8 and 9 as filled in Awake) set radii 2, 4 and -1;
+		// counts above the third-last tier that match none of them reuse the radius last set.
+		int thirdLastKey = _comboTierKeys[_comboTierKeys.Length - 3];
+		int secondLastKey = _comboTierKeys[_comboTierKeys.Length - 2];
+		int lastKey = _comboTierKeys[_comboTierKeys.Length - 1];
+		if (comboCount >= thirdLastKey)
+		{
+			if (comboCount == thirdLastKey)
 			{
 				curComboExplosionRadius = 2;
 			}
-			else if (comboCount == comboSpecs.ElementAt(comboSpecs.Count - 2).Key)
+			else if (comboCount == secondLastKey)
 			{
 				curComboExplosionRadius = 4;
 			}
-			else if (comboCount == comboSpecs.ElementAt(comboSpecs.Count - 1).Key)
+			else if (comboCount == lastKey)
 			{
 				curComboExplosionRadius = -1;
 			}
